The test harness can start the stand-in DDNS service only once, for the whole life of a test. Nothing lets a test take the service down partway through and bring it back. So the program's behaviour when its connection to the service is lost, and when the connection comes back, cannot be tested. Tests need to stop and restart the service on the same port and with the same settings.

Today `Service` does everything in its constructor. It launches the Python stub with the port and the newest version, hooks the stub's output into `Log`, points `WebRequest.DefaultWebProxy` at the port, and polls `is_connection_available` every 100 ms. If that does not succeed within 101 tries, the "the stand-in service did not start" assertion fails. The `process` field is readonly, and `Dispose` simply kills it. A test therefore gets one running service from start to end. Any scenario where the program's update timer fires while the service is unreachable has to be faked some other way, and there is no clean way to do that.

I want two public methods on `Service`. `Stop` ends the stub. `Start` launches it again. The launch and wait code moves out of the constructor into `Start`, and the constructor remembers `newest` and calls `Start`. This is better than having a test dispose one `Service` and build a new one. A new instance calls `FreePort` again, so it lands on a different port with a new `Log`. The request counts a test has already gathered, such as how often `remote_version.php` was hit, would then be split across two objects. Keeping one instance means `Port` and `Log` stay the same across the outage, and `Count` keeps adding up requests from before and after it. The proxy only needs setting once, so the constructor sets it before the first `Start`.

`Stop` kills the process and waits for it to exit. It then polls `is_connection_available` until that returns false, with the same 100 × 100 ms limit and a matching "did not stop" message. When a step runs right after `Stop`, it should really see the service gone. Since the constructor already treats that call as the sign that the service answers through the proxy, a refused connection on the dead port probably makes it return false. `Start` after `Stop` binds the same port again. The stub probably serves with address reuse enabled, as Python's HTTP server does by default, so the rebind should not fail on a lingering socket. The start wait still guards against that case.

One more change follows. `Dispose` calls `process.Kill()`, and calling `Kill` on a process that has already exited throws. A test that calls `Stop` and ends without restarting would then fail in teardown. So `Dispose` kills only when `process.HasExited` is false. Tests that never stop the service behave exactly as before. The constructor still leaves a running service with the proxy set, and `Dispose` still kills it.

Take a test that creates `new Service()` and waits until `Count("remote_version.php")` is 1. It then calls `Stop`, ticks `timer_ip_update`, calls `Start`, and ticks again. Today it cannot be written at all. With the change, the first tick's request never reaches the stub, so `Count("remote_update.php")` stays 0. After the restart the second tick raises it to 1, while `Count("remote_version.php")` is still 1 in the same `Log`. A test of the outage should pin down exactly that: nothing is logged while the service is stopped, and the counts continue after it comes back.

@@ -18,18 +18,38 @@
 	{
 		public readonly List<string> Log = new List<string>();
 		public readonly int Port = FreePort();
-		private readonly Process process;
+		private readonly string newest;
+		private Process process;
 
 		public Service(string newest = "1.0.0.0")
+		{
+			this.newest = newest;
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
+			Start();
+		}
+
+		// Starts the stand-in service, again after Stop, on the same port and with the same newest version; Log keeps its lines.
+		public void Start()
 		{
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/ddns_server.py");
 			process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port + " " + newest) { UseShellExecute = false, RedirectStandardOutput = true });
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
 			process.BeginOutputReadLine();
-			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
 			for (int i = 0; !new web_data().is_connection_available(); i++)
 			{
 				Assert.True(i < 100, "the stand-in service did not start");
+				Thread.Sleep(100);
+			}
+		}
+
+		// Ends the stand-in service, as the service going down does, and waits until the program can no longer reach it.
+		public void Stop()
+		{
+			process.Kill();
+			process.WaitForExit();
+			for (int i = 0; new web_data().is_connection_available(); i++)
+			{
+				Assert.True(i < 100, "the stand-in service did not stop");
 				Thread.Sleep(100);
 			}
 		}
@@ -56,7 +76,7 @@
 
 		public void Dispose()
 		{
-			process.Kill();
+			if (!process.HasExited) process.Kill();
 		}
 	}
 
